Going back only works for one step. After moving from a first page to a second and a third, going back returns to the second page, but going back again reopens the third, so the operator swings between two pages and never reaches the first. Going back should retrace the pages in the order they were left, and stop at the first one. PreviousPage should always name the page that going back would open, or the active page when there is none. Registering a page set should start navigation afresh, with no active page and nothing to return to.

The navigation state remembers exactly one step. SwitchTo stores the page being left in m_PreviousPage whichever way the user is moving, and BackToPreviousPage simply switches to m_PreviousPage. So a step back is recorded just like a step forward: the page that was backed out of becomes the new previous page, and the next step back goes into it again.

Take three pages and call them Menu, Select and Viewer. Today, SetActivePage on Menu makes m_PreviousPage Menu as well, because nothing was left. Entering Select sets it to Select's parent, Menu, and entering Viewer sets it to Select. The first BackToPreviousPage shows Select, but sets m_PreviousPage to Viewer. The second one shows Viewer and sets m_PreviousPage to Select. From there it alternates for ever, and Menu can only be reached if some page names it explicitly.

This is not a corner case for the program. The plan selection page opens the PDF viewer with SetActivePage, and both of those pages leave by checking that GetActivePage differs from PreviousPage and then calling BackToPreviousPage. Someone who looks at a document, closes it and then wants to leave the selection page passes that check, since PreviousPage is the viewer, and probably lands in the document again.

What is needed is an ordered history instead of a single field. I keep a list of the pages to return to, latest last. SetActivePage puts the page being left at the end; BackToPreviousPage takes the last entry off and shows it, without storing the page it leaves. With the same three pages the history is empty on Menu, holds Menu on Select, and holds Menu and Select on Viewer. The first step back shows Select with Menu remaining, the second shows Menu with nothing remaining, and a third does nothing.

A plain stack would fix that sequence but has a flaw of its own. Touch-screen pages are often linked in circles, so if Menu and Select keep opening each other by name, a stack gains an entry on each move and the user later has to back out through all of them. I therefore drop the entered page from the history before adding the page that was left. The active page is then never in its own history, no page is there twice, and the length cannot exceed the number of pages. That removal is also why I want a List and not the framework's Stack, which cannot take out an entry from the middle.

I also considered cutting the history back to the entered page when it is already there, so that naming Menu from Viewer would leave nothing to return to. It is tidy, but it changes what a single step back does: today, naming a page and then going back always returns to the page just left, whichever page was named. With the removal rule that still holds. From Menu, Select, Viewer and then Menu by name, the history is Select and Viewer; going back shows Viewer, then Select, and ends there.

PreviousPage has to follow the same source, because callers use it to decide whether going back makes sense. I compute it: the last history entry if there is one, otherwise the active page. That preserves the documented rule that the first page is its own previous page, and before any page is active it is null, as it is now. Right after a forward step it gives the same page as today. The difference shows only after a step back: on Menu, returned to from Select, it is now Menu and no longer Select, so the existing comparison correctly says that there is nowhere left to go.

FromParent and FromChild keep their meaning. Entering by name sets FromParent to the page left and clears FromChild; going back does the reverse. The test plan page reads both and the workshop detail page reads FromChild, so these must not shift. Since the two directions now do different things to the history, I let each public method record its own state and leave only the common display work in a helper, ShowPage. The goingBack flag and its two conditional assignments are then no longer needed.

Order matters here, because pages set themselves up in their EnabledChanged handlers and may look at this state, or even move on to another page from inside the handler. Both public methods therefore finish updating the history, FromParent and FromChild before calling ShowPage, and ShowPage sets m_ActivePage before anything else. If a handler navigates again while its page is being enabled, it starts from a complete state.

NotifyPageSet needs attention too. It replaces m_Pages but keeps the active and previous page, so after a second registration going back could lead to a page from the old container. With a longer history that would get worse. There is also an existing trap: the pages start disabled and hidden, yet if m_ActivePage still holds one of them, SetActivePage on that page returns at once as already active and it stays hidden. Clearing the history, the active page, FromParent and FromChild at registration settles both, and the first page entered afterwards is again its own previous page. I clear them before the loop that disables the pages, so handlers running there meet the same empty state as at first start.

The one thing that could depend on the old behaviour is a page that deliberately uses BackToPreviousPage to hop forward again into the page it was just left for. The callers I know of use it to leave, so I think this is unlikely, but the remaining pages should be checked for it.

Tests should pin down the three-page walk: two steps back reach the first page, PreviousPage then equals GetActivePage, and another step changes nothing. A second one should enter a page that is already in the history and check that going back returns to the page just left and never shows any page twice. A third should assert FromParent and FromChild after a forward and a backward step, and a last one should register a set again and confirm that the formerly active page can be shown.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Torvomex.Library
@@ -7,13 +8,20 @@
 	/// Base of the touch-screen pages. The pages are held in one container (NotifyPageSet) and
 	/// exactly one of them is active: enabled and visible. Pages set themselves up in their
 	/// EnabledChanged handlers, so the navigation state is recorded before a page is enabled.
+	/// The pages left by SetActivePage are kept as a history, which BackToPreviousPage retraces
+	/// step by step until the first page is reached.
 	/// </summary>
 	public class BasePage : UserControl
 	{
 		#region Navigation state
 		private static Control.ControlCollection m_Pages;
 		private static BasePage m_ActivePage;
-		private static BasePage m_PreviousPage;
+
+		/// <summary>
+		/// Pages to go back to, the latest one last. A page is in it at most once and the active
+		/// page never, so it cannot grow beyond the number of pages.
+		/// </summary>
+		private static readonly List<BasePage> m_History = new List<BasePage>();
 
 		/// <summary>Title label that shows the PageLabel of the active page.</summary>
 		public static Label PageTitleLabel { get; set; }
@@ -24,8 +32,19 @@
 		/// <summary>Page left when the active page was entered by BackToPreviousPage, else null.</summary>
 		public static BasePage FromChild { get; set; }
 
-		/// <summary>Page active before the present one; the first page is its own previous page.</summary>
-		public static BasePage PreviousPage { get { return m_PreviousPage; } }
+		/// <summary>
+		/// Page that BackToPreviousPage would return to. When there is none the active page is its
+		/// own previous page, as the first page is.
+		/// </summary>
+		public static BasePage PreviousPage
+		{
+			get
+			{
+				if (m_History.Count > 0)
+					return m_History[m_History.Count - 1];
+				return m_ActivePage;
+			}
+		}
 		#endregion
 
 		/// <summary>Name used to select the page.</summary>
@@ -35,11 +54,16 @@
 		public string PageLabel { get; set; }
 
 		/// <summary>
-		/// Register the container holding the pages; every page starts disabled and hidden.
+		/// Register the container holding the pages; every page starts disabled and hidden. The
+		/// navigation starts afresh: no page is active and there is none to go back to.
 		/// </summary>
 		public static void NotifyPageSet(Control.ControlCollection pages)
 		{
 			m_Pages = pages;
+			m_History.Clear();
+			m_ActivePage = null;
+			FromParent = null;
+			FromChild = null;
 			foreach (Control c in m_Pages)
 			{
 				c.Enabled = false;
@@ -54,17 +78,40 @@
 
 		/// <summary>
 		/// Make the page of that PageName (or control Name) the only enabled and visible page. An
-		/// unknown name, or the page already active, changes nothing.
+		/// unknown name, or the page already active, changes nothing. The page left becomes the
+		/// previous page.
 		/// </summary>
 		public static void SetActivePage(string pageName)
 		{
-			SwitchTo(FindPage(pageName), false);
+			BasePage page = FindPage(pageName);
+			if (page == null || page == m_ActivePage)
+				return;
+
+			BasePage left = m_ActivePage;
+			// Pages may open each other in circles; an older visit must not be retraced as well.
+			m_History.Remove(page);
+			if (left != null)
+				m_History.Add(left);
+			FromParent = left;
+			FromChild = null;
+			ShowPage(page);
 		}
 
-		/// <summary>Return to the page that was active before the present one.</summary>
+		/// <summary>
+		/// Return to the page from which the present one was reached. Repeated calls go back further,
+		/// page by page; when there is no page left to go back to, nothing changes.
+		/// </summary>
 		public static void BackToPreviousPage()
 		{
-			SwitchTo(m_PreviousPage, true);
+			if (m_History.Count == 0)
+				return;
+
+			int last = m_History.Count - 1;
+			BasePage page = m_History[last];
+			m_History.RemoveAt(last);
+			FromParent = null;
+			FromChild = m_ActivePage;
+			ShowPage(page);
 		}
 
 		private static BasePage FindPage(string pageName)
@@ -81,16 +128,13 @@
 			return null;
 		}
 
-		private static void SwitchTo(BasePage page, bool goingBack)
+		/// <summary>
+		/// Make the page the active one. The caller has already brought the history, FromParent and
+		/// FromChild up to date, because the page's handlers may read them or navigate again.
+		/// </summary>
+		private static void ShowPage(BasePage page)
 		{
-			if (page == null || page == m_ActivePage)
-				return;
-
-			BasePage left = m_ActivePage;
-			m_PreviousPage = (left != null) ? left : page;
 			m_ActivePage = page;
-			FromParent = goingBack ? null : left;
-			FromChild = goingBack ? left : null;
 			if (PageTitleLabel != null)
 				PageTitleLabel.Text = page.PageLabel;
 
